The account-transaction and collective scheduled debit inventory tasks take a date range, but their constructors accept only access and account. Callers must construct the task and then assign both dates separately. Constructing a task with its range in one step would keep range queries compact and readable.

Both TaskAccountTransaction and TaskCollectiveSepaScheduledDebitInventory declare FromDate and ToDate and write them in ToString. Yet each offers only two constructors: an empty one and one taking AccessDto and AccountDto. The comments on those constructors say the dates stay null until set. So every query limited to a period has to be built in two steps, a constructor call followed by two property assignments. The date range is the main parameter of these requests, so it should be possible to pass it directly.

I want a four-argument constructor on each class: access, account, fromDate, toDate. It chains to the existing two-argument constructor with this(access, account), so ClassName, Access and Account are set in exactly one place and cannot drift. The other option is to copy the base() call and the ClassName literal into a third constructor, but that would repeat the string a third time for no gain. I leave the existing constructors and their comments as they are, because what they say is still true for them. The new comment states what the new constructor sets and what stays at its default.

Neither date is checked, which matches how the existing constructors store their arguments unchecked. Passing null for one end gives the same state as assigning only the other property. A call with two arguments still binds to the two-argument constructor, and the parameterless one remains for JSON deserialisation. Serialisation is not touched. A test should confirm that the four-argument form gives the same state as the two-step form, and the same ToString output.

Example: today, new TaskAccountTransaction(access, account) leaves FromDate and ToDate null, and ToString adds only the separator after the base text. The caller then has to set both properties to get the dates logged. With new TaskAccountTransaction(access, account, from, to), both are populated at once, and ToString writes the base text, three spaces, from, three spaces, to, three spaces. With toDate passed as null, only from follows the base text and separator.

@@ -686,6 +686,21 @@
         }
 
         /// <summary>
+        /// Sets Access, Account and the date range in one step. Nothing is checked; a null date is
+        /// stored as given. Both flags stay false until set.
+        /// </summary>
+        public TaskAccountTransaction(
+              AccessDto access,
+              AccountDto account,
+              DateTimeDto fromDate,
+              DateTimeDto toDate)
+            : this(access, account)
+        {
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        /// <summary>
         /// fromDate  
         /// </summary>
         [JsonProperty("fromDate")]
@@ -1436,6 +1451,21 @@
         }
 
         /// <summary>
+        /// Sets Access, Account and the date range in one step. Nothing is checked; a null date is
+        /// stored as given.
+        /// </summary>
+        public TaskCollectiveSepaScheduledDebitInventory(
+              AccessDto access,
+              AccountDto account,
+              DateTimeDto fromDate,
+              DateTimeDto toDate)
+            : this(access, account)
+        {
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        /// <summary>
         /// fromDate  
         /// </summary>
         [JsonProperty("fromDate")]
